Long time histories come out wrong in the workbook. A run of invalid or overloaded rows gets its label in column 1 again wherever the export happens to start a new chunk, so one event reads as several. When the history spans several sheets, the notes and comments worksheet is requested again for every sheet. Histories too long for row-by-row writing also get marker highlighting for columns the table does not have.

Label each run once per sheet, add the notes worksheet once after the last history sheet, and highlight only marker columns that exist. Short histories should export as they do today.

The three faults share one cause: work that belongs to a whole sheet, or to the whole history, sits at the wrong loop level or relies on a default that is only corrected for short records. A history that fits in one chunk and one sheet never shows the first two, which makes them easy to miss. I treat them as one problem, namely that the export should not betray how it splits the data internally.

The label problem is the clearest. `invalidStreak` and `overloadStreak` are declared inside the chunk loop, next to the comment saying that a run crossing a chunk boundary is labelled again. The label is written only when the streak is zero, so a fresh zero at each chunk start produces a second label in the middle of a continuous run. The chunk size is there to make `InsertData` fast. It means nothing to a reader of the sheet, yet it decides where labels appear.

Take a chunk size of 500 as an example. The first chunk fills rows 2 to 501 and the second starts at row 502. If rows 500 to 503 are all invalid and column 1 is empty there, the present code labels row 500, skips 501, then starts over and labels row 502 too. Someone counting labels sees two invalid periods. With streaks that live as long as the sheet, row 500 is labelled and rows 501 to 503 stay empty, just as they would if the run fell in the middle of a chunk.

The smallest cure is to lift the two counters above the chunk loop. That would work, but I prefer to let the chunk loop only insert data and to scan the sheet once afterwards. The scan needs nothing from the chunking: it reads the marker cells back from the worksheet, and the data rows are known to be 2 through `rowsForThisSheet + 1`. Separating them means a later change to the chunk size or the insert strategy cannot influence the labels again. The nesting is also deep enough already that a method of its own reads better.

The scan covers the same rows as before. The present loop goes from each chunk's first row to the last row `InsertData` reports, and the chunks lie end to end, so their union is the sheet's data block. `rMax` is set to `rowsForThisSheet + 1` and is not touched while chunks are written, so it can serve as the last row. The number of cells read stays the same, and so should the cost.

The rules inside the scan must not shift. Invalid still takes precedence over overload, an invalid row still breaks an overload streak, and a label is written only where column 1 is empty, or holds the overload text in the invalid case. A streak also advances only when a row passes that column 1 check, so a run whose first row already has text there gets its label on the next free row. I carry that over as it is, because it is a separate question from the chunk boundary.

The counters do start again on every sheet, and I want that. A reader who opens the second sheet cannot see the end of the first, so a run that continues across the sheet boundary should be labelled on its first row there. A sheet is a unit the user sees, and a chunk is not.

The scan also decides whether each marker occurs at all, which today sets `showInvalidColumn` and `showOverloadColumn`. Returning both answers from the scan lets one assignment set them, and the two resets to false at the top of the block have no further purpose. If a marker column is absent, its test is false on every row, so its flag comes back false.

That leaves the long-record path. Both flags begin as true, and the scan that corrects them runs only when `rowsLeft` is below `SpartanConstants.SaxThreshold`. At or above it the flags stay true even when `InvalidColumn` or `OverloadColumn` is zero, although the scan itself treats an index of zero or less as a missing column. The highlight rules that use these flags are probably built from the column index, and an index of zero cannot name a real column. Starting each flag from `InvalidColumn > 0` and `OverloadColumn > 0` settles it. With an overload index of 0 in such a record, the flag is true now and will be false; with an index of 7 it is true in both cases.

The notes worksheet is the third piece. `ApplySpartanTimeHistComments(wb)` takes only the workbook, and its own comment says it adds a worksheet, yet it is called within the handling of each history sheet. Three sheets with comments therefore mean three calls. ClosedXML refuses two worksheets with the same name, so the second call probably throws unless the method picks a new name or checks first, which is still to be confirmed. If it throws, the surrounding catch ends the export in the middle of the second sheet and the third is never created. If it does not, the workbook gets the same notes more than once. Neither is acceptable.

I move the call behind the sheet loop and not into a test for the last sheet inside it. Both give one call, but behind the loop the notes no longer stand between a sheet's rows and its remaining formatting, so a failure there cannot cost the history its formats. The worksheet order for a single-sheet history is unchanged, since the history sheet is already added when the notes follow. For several sheets, the notes now come after all of them and not after the first, which is a visible difference and the sensible place.

The call keeps its present conditions. It runs only below `SaxThreshold`, so the new position repeats that comparison; `rowsLeft` holds the full entry count and is not reduced per sheet, so it still means the same thing. I also require `totalSheets > 0`, because a call inside the loop could never happen without a sheet, and an export that produces none should not suddenly gain a notes worksheet.

Nothing changes for callers. The export is constructed as before, `CreateTimeHistorySheet` keeps its signature and still returns the table with the last chunk, and the scan is private. The test project already derives a class from this one to feed it a record, so the new method must not need anything beyond the worksheet and the row bounds. The opening file comment should mention when labelling and the notes take place, since that order is now deliberate.

A test should pin down a run of invalid rows that crosses `SlmConstants.ChunkSize` and assert exactly one label, at the first row of the run, with a twin case for overload. A run that ends on the last row of a chunk, followed by a valid row and a new run, should still give two labels. For several sheets with comments, every history sheet should exist and the notes worksheet should appear once, at the end. A record at the threshold with no marker columns should finish without a highlight rule for them. A short record with one run of each kind guards today's output.

@@ -1,8 +1,10 @@
 /*
  * Writes a meter record's time history, room acoustics results and meter details into a ClosedXML
  * workbook. CreateTimeHistorySheet spreads the history entries over one or more worksheets. Each
- * sheet is filled in chunks through a single reusable DataTable. Conditional formats are then
- * added from the column lists that are cleared before the table is built. CreateRoomAcousticsSheet
+ * sheet is filled in chunks through a single reusable DataTable, and its invalid and overload runs
+ * are labelled once all of its chunks are in. Conditional formats are then added from the column
+ * lists that are cleared before the table is built. The notes and comments worksheet is added once,
+ * after the last history sheet. CreateRoomAcousticsSheet
  * writes a title, then the octave-band table through WriteRoomsOba, then the NC, RC and NR
  * summaries that are enabled, passing one row cursor from step to step. Each public method catches
  * its own exceptions, so a caller gets no throw and may receive a partly written workbook.
@@ -91,15 +93,15 @@
 				// tests its own band cell for the erase text, and the whole row is filled.
 				ws.Range(rMin, 1, rMax, cMax).AddConditionalFormat().WhenIsTrue($"=ISNUMBER(SEARCH(\"{Resources.GIDS_backErase}\", ${ws.Column(BandColumn).ColumnLetter()}2))")
 				  .Fill.SetBackgroundColor(XLColor.CarrotOrange);
-				var showOverloadColumn = true;
-				var showInvalidColumn = true;
+				// A marker column can be highlighted only when the table has one. A column index of
+				// zero or less means there is no such column.
+				var showOverloadColumn = OverloadColumn > 0;
+				var showInvalidColumn = InvalidColumn > 0;
 				// Data rows are written only when the whole record has fewer entries than
-				// SaxThreshold. Otherwise this block is skipped, and both marker columns keep
-				// their default of shown.
+				// SaxThreshold. Otherwise this block is skipped, and every marker column that
+				// exists keeps its default of shown.
 				if (rowsLeft < SpartanConstants.SaxThreshold)
 				{
-					showOverloadColumn = false;
-					showInvalidColumn = false;
 					// The last column is left out of the optional-decimal format. The no-decimal
 					// columns below are set afterwards, so they override this format.
 					ws.Range(rMin, 1, rMax, cMax - 1).Style.NumberFormat.SetFormat(LDCore.GetExcelFormatString(FormatType.OPTIONAL_DECIMAL)).Alignment
@@ -127,72 +129,17 @@
 							sqlTable.Rows.Add(row);
 						}
 
-						// The streaks reset for each chunk, so a run that crosses a chunk boundary
-						// is labelled again at the start of the next chunk.
-						var invalidStreak = 0;
-						var overloadStreak = 0;
 						// Every earlier chunk held exactly ChunkSize rows, so chunk it starts at
 						// row 2 + it × ChunkSize of this sheet.
 						rMin = 2 + (it * SlmConstants.ChunkSize);
 						cMin = 1;
 						// batch-insert the table
-						var ix = ws.Cell(rMin, cMin).InsertData(sqlTable);
-						// The bound is inclusive of the last inserted row, because InsertData
-						// places the chunk's first data row at rMin, so every data row of the
-						// chunk is scanned.
-						for (var rr = rMin; rr <= ix.LastRow().RowNumber(); rr++)
-						{
-							// A column index of zero or less means the table has no such column.
-							var invalid = InvalidColumn > 0 && ws.Cell(rr, InvalidColumn).GetValue<string>() == "✓";
-							var overload = OverloadColumn > 0 && ws.Cell(rr, OverloadColumn).GetValue<string>() == "✓";
-							if (invalid)
-							{
-								showInvalidColumn = true;
-								var v = ws.Cell(rr, 1).GetValue<string>();
-								// An invalid label may replace an overload label already in column
-								// 1, so invalid takes precedence.
-								if (string.IsNullOrEmpty(v) || v == Resources.GIDS_overload)
-								{
-									// Only the first row of a consecutive run is labelled. Three
-									// invalid rows in a row get the label on the first row only.
-									if (invalidStreak++ == 0)
-									{
-										ws.Cell(rr, 1).SetValue<string>(Resources.GIDS_invalid).Style.Font.SetFontColor(XLColor.LightGray).Font.FontSize = 10;
-									}
-								}
-							}
-							else
-							{
-								invalidStreak = 0;
-							}
-
-							// A row that is both invalid and overloaded counts only as invalid,
-							// and it breaks the overload streak.
-							if (overload && !invalid)
-							{
-								showOverloadColumn = true;
-								var v = ws.Cell(rr, 1).GetValue<string>();
-								if (string.IsNullOrEmpty(v))
-								{
-									if (overloadStreak++ == 0)
-									{
-										ws.Cell(rr, 1).SetValue<string>(Resources.GIDS_overload).Style.Font.SetFontColor(XLColor.LightGray).Font.FontSize = 10;
-									}
-								}
-							}
-							else
-							{
-								overloadStreak = 0;
-							}
-						}
-
+						ws.Cell(rMin, cMin).InsertData(sqlTable);
 					} // end chunks loop
 
-					// This call sits inside the per-sheet loop.
-					if (Record.HasComments || Record.HasNotes)
-					{
-						ApplySpartanTimeHistComments(wb); // adds a worksheet for the notes and comments
-					}
+					// All data rows of this sheet are in place now, so the chunk boundaries have no
+					// influence on where the labels go.
+					(showInvalidColumn, showOverloadColumn) = LabelMarkerRuns(ws, 2, rMax);
 				}
 
 				// rMin and cMin were changed in the chunk loop, so they are reset to cover the
@@ -275,6 +222,13 @@
 				// here.
 				r += rowsForThisSheet;
 			}
+
+			// Called once for the whole history, however many sheets it spans, and only when the
+			// data rows were written above.
+			if (totalSheets > 0 && rowsLeft < SpartanConstants.SaxThreshold && (Record.HasComments || Record.HasNotes))
+			{
+				ApplySpartanTimeHistComments(wb); // adds a worksheet for the notes and comments
+			}
 		}
 		catch (Exception e)
 		{
@@ -284,6 +238,67 @@
 		}
 
 		return sqlTable;
+	}
+
+	/// <summary>
+	/// Labels the invalid and overload runs of one history sheet in column 1, from firstRow to
+	/// lastRow inclusive, and returns which of the two markers occur in those rows.
+	/// </summary>
+	private (bool HasInvalid, bool HasOverload) LabelMarkerRuns(IXLWorksheet ws, int firstRow, int lastRow)
+	{
+		var hasInvalid = false;
+		var hasOverload = false;
+		// The streaks last for the whole sheet. A run that continues on the next sheet is labelled
+		// again on that sheet's first row.
+		var invalidStreak = 0;
+		var overloadStreak = 0;
+		for (var rr = firstRow; rr <= lastRow; rr++)
+		{
+			// A column index of zero or less means the table has no such column.
+			var invalid = InvalidColumn > 0 && ws.Cell(rr, InvalidColumn).GetValue<string>() == "✓";
+			var overload = OverloadColumn > 0 && ws.Cell(rr, OverloadColumn).GetValue<string>() == "✓";
+			if (invalid)
+			{
+				hasInvalid = true;
+				var v = ws.Cell(rr, 1).GetValue<string>();
+				// An invalid label may replace an overload label already in column 1, so invalid
+				// takes precedence.
+				if (string.IsNullOrEmpty(v) || v == Resources.GIDS_overload)
+				{
+					// Only the first row of a consecutive run is labelled. Three invalid rows in a
+					// row get the label on the first row only.
+					if (invalidStreak++ == 0)
+					{
+						ws.Cell(rr, 1).SetValue<string>(Resources.GIDS_invalid).Style.Font.SetFontColor(XLColor.LightGray).Font.FontSize = 10;
+					}
+				}
+			}
+			else
+			{
+				invalidStreak = 0;
+			}
+
+			// A row that is both invalid and overloaded counts only as invalid, and it breaks the
+			// overload streak.
+			if (overload && !invalid)
+			{
+				hasOverload = true;
+				var v = ws.Cell(rr, 1).GetValue<string>();
+				if (string.IsNullOrEmpty(v))
+				{
+					if (overloadStreak++ == 0)
+					{
+						ws.Cell(rr, 1).SetValue<string>(Resources.GIDS_overload).Style.Font.SetFontColor(XLColor.LightGray).Font.FontSize = 10;
+					}
+				}
+			}
+			else
+			{
+				overloadStreak = 0;
+			}
+		}
+
+		return (hasInvalid, hasOverload);
 	}
 
 	/// <summary>
